When a pipe's math label is solved, it writes the result, its color and the "Button" sorting layer straight into the shared ResultText prefab asset, and only then spawns a copy. That changes the asset for every later user. In the editor it can also dirty the asset itself. The spawned text is removed after the length of whatever animator state the label is in when the trigger fires, not after the explosion. If the label is disabled before that time runs out, the text can linger. Each explosion should set up its own result text, leave the prefab alone, and vanish when the explosion ends.

Today `Awake` loads the ResultText prefab through `Resources.Load` and immediately reaches into the asset. It caches its `TextMesh` and `MeshRenderer` and sets the renderer's sorting layer to "Button". `Explode` then writes the result string and the resolved color into `_prefabTextMesh` before calling `Instantiate`, so each copy picks those values up. A comment above the loading lines states that this is deliberate. The trouble is that what gets modified is the asset that `Resources.Load` returns, not a scene object. Every label in the level shares it, and in the editor changes made to it at play time can outlive the session.

Take a task whose `TaskString` is "12/3=". On a correct hit, `Explode` receives "4". The prefab's text becomes "4" and its color becomes `_taskResolvedColor`. Those values stay on the asset until the next label overwrites them. Nothing in the game currently shows the leftover state, but anything else that spawns ResultText would inherit the last result. It only works because every spawn happens right after a write.

The color handling shows the same shortcut. `_prefabTextMesh.color` is set to `_taskColor` and then at once to `_taskResolvedColor`. Only the second value ever reaches the instance, so the first assignment does nothing.

The lifetime is the second weakness. `Destroy(explosion, _animator.GetCurrentAnimatorStateInfo(0).length)` runs in the same call that sets the "Explosion" trigger. The comment says so. The animator probably only consumes a trigger during its own update, later in the frame. So the state being measured is the one the label was in before the hit, most likely its idle state. If that idle clip lasts two seconds and the explosion half a second, the result text hangs on for two seconds over a label that has already blown up.

The approach I'm taking is to treat the prefab as read-only and configure the instance. `Explode` instantiates first, then sets the instance's `TextMesh` text and color and its `MeshRenderer` sorting layer. A small helper does this and tolerates a missing component, as a null check per component. The two cached prefab component fields go away together with their setup in `Awake`, and the comment there is rewritten to say the asset is only read. Another option the code suggests is to keep caching the prefab's components and restore their old values after instantiating. That would still touch the shared asset for a moment, and it doubles the bookkeeping for nothing.

For the lifetime, the result text is no longer destroyed with a fixed delay. `Explode` starts a coroutine. It waits one frame so the animator has taken the trigger. If the animator is mid-transition, it reads the length of the next state, otherwise the current one. It then waits that long and destroys the text. If the reported length is zero or less, it falls back to a named constant of one second, so the text can never stay forever or vanish the instant it appears. `WaitForSeconds` uses scaled time, as the delay in `Destroy` did, so pausing behaves as before. The extra frame makes the text live one frame longer than the explosion clip, which is harmless.

A coroutine stops when its GameObject is disabled. If pipes get deactivated and reused, the result text would then never be destroyed and would show up again when the pipe comes back. To cover that, the instance is kept in a `_resultText` field, and a new `OnDisable` destroys it if it is still around. The coroutine also clears the field only when it still points at the instance that coroutine owns. This only matters in theory, because the collider is disabled after the first hit, so a label explodes once. The check keeps the field honest anyway.

The trigger name "Explosion" and the sorting layer name "Button" become private constants next to the fallback lifetime. Each string is now used in one place, but naming them shows that they have to match the animator controller and the project's sorting layers. Their values are unchanged.

The rest stays as it is. The collider is still disabled first, so a second shot can neither score nor cost a life. The children of the label are hidden in the same loop, and the spawn position is worked out the same way. It is still the label's position only if the object has children and carries the "Math" tag, otherwise the origin. The spawned text is still parented to the label, and the `_textPrefab != null` guard still skips the whole block, including the trigger, when the prefab failed to load. `OnCollisionEnter2D`, `SetTask` and `SetText` are not touched, so scoring, lives and the `Sloved` flag work as before.

One behavior a caller could notice does change. If `Resources.Load` returns null, `Awake` used to throw a `NullReferenceException` when it called `GetComponent` on it. Now `Awake` finishes, the label works normally, and a solved task just shows no result text. That is consistent with the null guard `Explode` already had, and the label's own setup (task color, pipe lookup, resolved color) now completes in that case where before it stopped partway.

Adding `using System.Collections;` is needed for `IEnumerator`. It does not bring `System.Math` into scope, so the class name `Math` in this namespace stays unambiguous. Elsewhere the program calls `Math.Sqrt` and `System.Math.Sin` by name, and neither depends on this class's members, so they are unaffected.

A play-mode test should solve a "12/3=" label and then check three things. The prefab asset's `TextMesh` text and color must be the same as before the hit. The spawned child must show "4" in `_taskResolvedColor` on the "Button" layer. The child must be gone shortly after the explosion state's length, not the idle state's. A second test should disable the label right after the hit and assert that the result text is destroyed. A third should check that a later label spawns its own text and does not start from the previous result.

@@ -4,6 +4,7 @@
  * task and this label's task are flagged correct. In that case the label explodes into a result
  * text, the result buttons refresh, a point is added and the parent Pipe is marked solved.
  */
+using System.Collections;
 using Assets.Scripts.Highscore.MathTasks;
 using Assets.Scripts.Main;
 using Assets.Scripts.World;
@@ -13,12 +14,16 @@
 {
 	public class Math : MonoBehaviour
 	{
+		private const string ExplosionTrigger = "Explosion";
+		private const string ResultSortingLayer = "Button";
+		// Used when the animator reports no usable length for the explosion state.
+		private const float FallbackResultLifetime = 1f;
+
 		public MathTask Task;
 		private Animator _animator;
 		private TextMesh _textMesh;
 		private GameObject _textPrefab;
-		private TextMesh _prefabTextMesh;
-		private MeshRenderer _prefabMeshRenderer;
+		private GameObject _resultText;
 		private BoxCollider2D _boxCollider;
 		private Color _taskColor;
 		private Color _taskResolvedColor;
@@ -30,12 +35,9 @@
 			GetComponentInChildren<MeshRenderer>().sortingLayerName = "MathTask";
 			_textMesh = GetComponentInChildren<TextMesh>();
 
-			// The ResultText prefab asset is changed in place (sorting layer here, text and color
-			// in Explode), so each instance made from it picks up those values.
+			// The ResultText prefab asset is only read; text, color and sorting layer are set on
+			// each instance in Explode, so the asset itself is never changed.
 			_textPrefab = Resources.Load("Prefab/Game/ResultText") as GameObject;
-			_prefabTextMesh = _textPrefab.GetComponent<TextMesh>();
-			_prefabMeshRenderer = _textPrefab.GetComponent<MeshRenderer>();
-			_prefabMeshRenderer.sortingLayerName = "Button";
 
 			_boxCollider = gameObject.GetComponent<BoxCollider2D>();
 
@@ -47,6 +49,17 @@
 
 		private void Update()
 		{
+		}
+
+		private void OnDisable()
+		{
+			// A coroutine stops when the label is disabled, so the pending result text would
+			// never be destroyed; remove it here instead.
+			if (_resultText != null)
+			{
+				Destroy(_resultText);
+				_resultText = null;
+			}
 		}
 
 		public void SetTask(MathTask task)
@@ -111,16 +124,51 @@
 
 			if (_textPrefab != null)
 			{
-				_prefabTextMesh.text = result;
-				_prefabTextMesh.color = _taskColor;
-				_prefabTextMesh.color = _taskResolvedColor;
-				_animator.SetTrigger("Explosion");
+				_animator.SetTrigger(ExplosionTrigger);
 
-				var explosion = Instantiate(_textPrefab, pos, transform.rotation);
-				explosion.transform.parent = gameObject.transform;
-				// The result text is destroyed after the length of the animator's current state,
-				// which is read right after the trigger is set.
-				Destroy(explosion, _animator.GetCurrentAnimatorStateInfo(0).length);
+				_resultText = Instantiate(_textPrefab, pos, transform.rotation);
+				_resultText.transform.parent = gameObject.transform;
+				ShowResult(_resultText, result);
+				StartCoroutine(DestroyAfterExplosion(_resultText));
+			}
+		}
+
+		private void ShowResult(GameObject resultText, string result)
+		{
+			var textMesh = resultText.GetComponent<TextMesh>();
+			if (textMesh != null)
+			{
+				textMesh.text = result;
+				textMesh.color = _taskResolvedColor;
+			}
+
+			var meshRenderer = resultText.GetComponent<MeshRenderer>();
+			if (meshRenderer != null)
+			{
+				meshRenderer.sortingLayerName = ResultSortingLayer;
+			}
+		}
+
+		private IEnumerator DestroyAfterExplosion(GameObject resultText)
+		{
+			// The trigger set in Explode is only consumed on the animator's next update, so wait
+			// a frame before asking which state the label is heading into.
+			yield return null;
+
+			var stateInfo = _animator.IsInTransition(0)
+				? _animator.GetNextAnimatorStateInfo(0)
+				: _animator.GetCurrentAnimatorStateInfo(0);
+			var lifetime = stateInfo.length > 0f ? stateInfo.length : FallbackResultLifetime;
+
+			yield return new WaitForSeconds(lifetime);
+
+			if (resultText != null)
+			{
+				Destroy(resultText);
+			}
+			if (_resultText == resultText)
+			{
+				_resultText = null;
 			}
 		}
 	}
